Wire always takes its cloud environment from the shared `environment-id` project setting. A project that wants Wire alone on staging, while everything else that reads that setting stays on production, has no way to say so. Let Wire have its own environment, either through a `wire-environment-id` project setting or by calling `SetWireCloudEnvironment` on the initialization options. When it is set, it wins for Wire only. When it is missing or blank, Wire behaves exactly as today, including the staging default. Calling the method with a null or blank environment should fail straight away with an `ArgumentException`.

The configuration handed to the Wire client carries a `GetCloudEnvironmentId` delegate, and today that delegate does one thing: it asks the project configuration for `k_CloudEnvironmentKey`, which is `environment-id`, and passes `staging` as the default value. That key has nothing specific to Wire in it. Other services probably read the same entry, so changing it to move Wire also moves them. The need comes from that single lookup: Wire has no setting of its own to consult first.

The smallest thing that answers the need is a second key that only Wire reads, looked up before the shared one. I call it `wire-environment-id`, in the same short, hyphenated style as the existing key. If it holds something, that value is the answer; if not, the code goes on to the very lookup it makes now, with the same key and the same `staging` default. A project that never sets the new key therefore gets the same string it gets today.

I considered having callers rewrite the shared key just before Wire starts and restore it afterwards, but the delegate rules that out. It reads the setting each time it is called, not once at startup, so a restored value would be picked up by the next call. For the same reason I keep the new lookup inside the call and do not work the environment out while building the configuration. Reading it early would quietly turn a live setting into a fixed one, which nobody is asking for. The access token is already read in the same live way, so both delegates keep behaving alike.

The order of the two lookups needs a clear rule for "not set". I pass an empty string as the default for the Wire key and treat null, empty and whitespace-only results as absent. Someone who clears the entry but leaves the key in place most likely means "follow the shared environment", and handing an empty environment to the client would be a worse reading of that. A non-blank value goes through untouched, with no trimming and no check against a list of known environments, because the shared value is not checked or altered either and the two ought to be treated the same.

Some values make this concrete. With `environment-id` set to `production` and `wire-environment-id` set to `staging`, the present code returns `production`, since it never looks at the second key; the new code returns `staging`. With `environment-id` set to `production` and the Wire key holding two spaces, both return `production`. With neither key present, both return `staging`, because the last lookup still carries that default.

A key alone would be enough for a project that edits its settings, but code that builds the initialization options would have to know the raw string. The constants here are internal, so that string would end up copied around. A small extension method, `SetWireCloudEnvironment`, writes the key for the caller and returns the same options object so calls can be chained. It only stores the value through `SetOption`, and the lookup stays in one place. This relies on options being merged into the project configuration that Wire receives. That is probably how the core package treats them, but it is worth confirming in an integration test.

The method is stricter than the lookup about blank values, and I want that difference. A blank entry in the settings can be a harmless leftover, while a call that explicitly sets a blank environment is almost certainly a mistake, such as a variable that was never filled in. If it were accepted, the lookup would ignore it and Wire would silently follow the shared environment. An `ArgumentException` naming the parameter shows the mistake where it is made. A caller who wants the shared environment simply does not call the method.

I put the lookup in a static method of its own, taking only the project configuration, so the delegate body stays a single call and the precedence rule can be exercised without a token. The comment in the delegate has to change as well, because it speaks of the staging default, which is now applied elsewhere. The summary at the top of the source should also mention the new setting, since it describes where the configuration gets its values.

Tests should pin down the Wire key winning over the shared one, a missing and a blank Wire key both falling back, and the `staging` default when neither is present. One test should change the setting between two calls of the same delegate and expect the second call to see the new value. For the options method, null, empty and whitespace should each throw, and a valid value should return the same instance. Any existing test double that rejects unexpected `GetString` calls will need to allow the extra key, whereas one that returns null for unknown keys falls through to the shared lookup.

@@ -3,7 +3,9 @@
  * IWireInternal. At subsystem registration a provider is added to the initializer registry. Both
  * initialization entry points build a Client from a Configuration, the action scheduler, metrics
  * and thread utilities pulled from the registry. The configuration holds delegates that read
- * project settings and the access token when called.
+ * project settings and the access token when called. The cloud environment can be set for Wire
+ * alone, through the wire-environment-id project setting or SetWireCloudEnvironment on the
+ * initialization options; otherwise Wire follows the shared environment-id setting.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +20,35 @@
 
 namespace Unity.Services.Wire.Internal
 {
+    /// <summary>
+    /// Wire settings that can be passed to Unity Services at initialization.
+    /// </summary>
+    public static class WireInitializationOptionsExtensions
+    {
+        /// <summary>
+        /// Sets the cloud environment for Wire alone; the shared environment setting is untouched.
+        /// </summary>
+        /// <param name="options">The options to add the setting to.</param>
+        /// <param name="environmentId">The cloud environment, for example "staging".</param>
+        /// <returns>The same options, so calls can be chained.</returns>
+        /// <exception cref="ArgumentException">The environment is null or blank.</exception>
+        public static InitializationOptions SetWireCloudEnvironment(this InitializationOptions options, string environmentId)
+        {
+            if (string.IsNullOrWhiteSpace(environmentId))
+            {
+                throw new ArgumentException("The Wire cloud environment cannot be null or blank.", nameof(environmentId));
+            }
+
+            options.SetOption(WireServiceProvider.k_WireCloudEnvironmentKey, environmentId);
+            return options;
+        }
+    }
+
     public class WireServiceProvider : IInitializablePackage, IInitializablePackageV2
     {
         internal const string k_CloudEnvironmentKey = "environment-id";
+        // Read by Wire only. It wins over k_CloudEnvironmentKey unless it is missing or blank.
+        internal const string k_WireCloudEnvironmentKey = "wire-environment-id";
         internal const string k_StagingEnvironment = "staging";
 
         /// <summary>
@@ -66,14 +94,30 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the cloud environment set for Wire alone, or the shared one when Wire has none.
+        /// </summary>
+        internal static string ResolveCloudEnvironmentId(IProjectConfiguration projectCfg)
+        {
+            // The empty default makes a missing entry and a blank one act alike.
+            var wireEnvironment = projectCfg.GetString(k_WireCloudEnvironmentKey, string.Empty);
+            if (!string.IsNullOrWhiteSpace(wireEnvironment))
+            {
+                return wireEnvironment;
+            }
+
+            // Staging is passed as the default value of the shared setting.
+            return projectCfg.GetString(k_CloudEnvironmentKey, k_StagingEnvironment);
+        }
+
         internal Configuration GetConfiguration(IAccessToken token, IProjectConfiguration projectCfg)
         {
             return new Configuration
             {
                 GetCloudEnvironmentId = () =>
                 {
-                    // Read on each call, with staging passed as the default value.
-                    return projectCfg.GetString(k_CloudEnvironmentKey, k_StagingEnvironment);
+                    // Resolved on each call, so a changed setting is seen by the next one.
+                    return ResolveCloudEnvironmentId(projectCfg);
                 },
                 AccessToken = (purpose) =>
                 {
